The WITH ( ... ) clause after a table-valued function call accepts only JSON-path and column-definition entries. Ordinary table hints, as in `dbo.GetOrders(1) WITH (NOLOCK)`, make the clause rule fail, although the parser already recognises the same hints elsewhere. Tools that read existing scripts need a way to accept them.

Please add an opt-in setting on the parser that lets this clause hold a comma-separated list of general table hints. It must be off by default, and column lists must keep giving the result they give today. One clause should not mix columns and hints.

The WITH clause of a function call gets its contents from one place. After the opening parenthesis, the clause rule takes a save point and assigns `m_3` from `TableValuedFunctionCallTableHints`, and if that result is a failure it rolls back. That list rule calls `TableValuedFunctionCallWithOption` for each item, and the item rule is an ordered choice between `ColumnJsonPathHint` and `ColumnDefinitionTableHint`. Its own comment says that these are the only hint forms it accepts.

So the gap is one of grammar coverage and not a defect in the backtracking. The file header describes `TableHint` as a choice over five hint forms, with `KeywordTableHint` among them, and then says that the function-call clause is built only from the two column forms. The parser can therefore already recognise an ordinary hint, but this clause never asks it to.

Take `dbo.GetOrders(1) WITH (NOLOCK)`. At present the list rule starts on the token NOLOCK, and neither column form should match a lone keyword that has no type or path after it. The list comes back as a failure, `m_3.MλIsFail()` is true, the save point is rolled back, and the clause rule returns null. The caller then has a function call followed by a WITH that nothing has consumed, which probably ends as a syntax error.

I want this behind a switch and not always on. `TSqlParser` is constructed by several tools, and `SyParser` derives from it, so widening the grammar unconditionally would change what all of them accept. A tool that relies on this parser to reject such text should not find it accepted without having asked for that. A public boolean property, `AllowTableHintsOnFunctionCalls`, is false unless someone sets it, and it leaves the constructor signature alone, so each existing construction still compiles and still gets the present grammar.

The shortest way to do this would be a third alternative in `TableValuedFunctionCallWithOption` that falls back to `TableHint`. I decide against it because that rule runs once per item. With a third alternative there, a clause such as `WITH (id int, NOLOCK)` would parse as one list holding a column and a lock hint, and that has no sensible meaning. Code that walks the resulting node would also have to expect both kinds side by side.

The choice therefore belongs one level higher, at the list. A new rule, `TableValuedFunctionCallWithItems`, picks between two complete lists: the existing column list, and a list whose items all come from `TableHint`. The clause rule calls this new rule where it calls the column list now. Each list has a single item rule, so a mixed clause cannot match either of them all the way to the closing parenthesis.

The column list has to come first. Some text could conceivably fit both lists, and whatever the column list accepts today must keep producing the same node, even in a parser where the option is set. With this order the general hints are reached only for input on which the column list has already failed. When the option is off, the second alternative is skipped before it allocates a cursor, and the new rule simply passes on the column list's answer.

With the option on, `WITH (NOLOCK)` goes through the column list, which fails as before and is rolled back. The cursor is reset, the option is checked, and the general list runs. `TableHint` yields a keyword hint, `m_5` holds that one hint, and no comma has been read. `CreateTableHints` builds the list node, the choice returns it, and the clause rule can go on to its closing parenthesis. For `WITH (NOLOCK, ROWLOCK)` the list holds two hints and one separator token.

An existing kind of input such as `WITH (id int '$.id')` takes the first alternative under either setting. The present code hands the column list's node straight to `m_3`. The new code hands over the same node after one more `Sync`, `Commit` and `SyncParent` in the choice rule. That extra level is needed so that the tokens consumed by the inner list are carried up to the clause's cursor.

For the general list I reuse the `base.Seq` call in the form that the column list uses, with `_COMMA` as the separator, `m_5` and `m_6` as the collected items and commas, and the same trailing arguments. Only the lambda differs, because it calls `p.TableHint(s2)`. The two list rules are close to duplicates, and I considered one helper that takes the item rule as a parameter. I prefer the parallel form because each grammar rule then stays a separate virtual method that a derived parser can override.

Both lists return `ITSqlTableHints`, so `CreateWithTableHintClause` receives the same type as before and the clause needs no new node. Code that consumes the tree may still assume that a function call's WITH list contains only column entries. That assumption stays safe while the option is off, but whoever turns it on should check their visitors for it.

There are limits that I accept. Hints must be separated by commas, because the new list has no other separator. If the column list succeeds on a prefix of the text and the closing parenthesis then fails to match, the clause fails without trying the general list, because the choice has already been made. A lone keyword or keywords with commas between them should not run into this, since a column definition needs something after the name. A form such as `INDEX(ix)` deserves a check of its own.

The option belongs to one parser instance. `TSqlScriptParser` builds its own nested `TSqlParser` from an error customizer and a dynamic-SQL flag, so a script parsed that way keeps the present grammar until that class offers a way to pass the setting on. I leave that for separate work, since it concerns the script parser's own interface. The property should be set before parsing starts, because the rule reads it each time it runs, and its comment says so. `SyParser` inherits the property, also switched off.

Tests should pin down both settings. With the default, `WITH (NOLOCK)` after a function call is still refused and a column list still parses. With the option on, one hint and two comma-separated hints should parse with the right number of items and separators, and the column list should give the same tree as with the default. A mixed clause should fail in both orders, `WITH (id int, NOLOCK)` and `WITH (NOLOCK, id int)`, and so should an empty pair of parentheses. The header comment and the clause rule's summary also need updating, because they describe where the list comes from.

@@ -6,8 +6,9 @@
  * before returning a node built by a Create factory. A rule that fails resets the cursor to the
  * remembered index and returns null, which callers test with MλIsFail. TableHint is an ordered
  * choice over five hint forms, KeywordTableHint among them, while the WITH ( ... ) clause for
- * table-valued function calls takes a comma-separated list built only from the JSON-path and
- * column-definition hint forms.
+ * table-valued function calls takes a comma-separated list built from the JSON-path and
+ * column-definition hint forms. When AllowTableHintsOnFunctionCalls is set, that clause also takes
+ * a list built from TableHint; the two kinds of list are never mixed.
  */
 using Zenletia.Common.Tools.Parser;
 using Zenletia.Matchine.Runtime;
@@ -30,6 +31,13 @@
 
 public partial class TSqlParser : SqlParser {
 /// <summary>
+/// When true, the WITH ( ... ) clause of a table-valued function call may hold general table hints
+/// such as NOLOCK in place of column definitions. The default is false, which accepts column lists
+/// only. Set it before parsing starts; the value is read each time the clause is parsed.
+/// </summary>
+public bool AllowTableHintsOnFunctionCalls { get; set; }
+
+/// <summary>
 /// Reads exactly one token and returns a keyword hint when that token matches one of the listed
 /// hint keywords; any other token yields null with the cursor reset to where it started.
 /// </summary>
@@ -466,7 +474,8 @@
 /// Parses WITH ( hints ) as four pieces in order, keeping the WITH, LPAR and RPAR tokens and the
 /// hint list and passing all four to CreateWithTableHintClause. Any missing or mismatched piece
 /// drops out of the nested ifs to the final Reset(l), so a partial match such as WITH ( with no
-/// closing parenthesis returns null with the cursor reset to its start.
+/// closing parenthesis returns null with the cursor reset to its start. Which kinds of hint the
+/// parentheses may hold is decided by TableValuedFunctionCallWithItems.
 /// </summary>
 protected virtual TSqlWithTableHintClause TableValuedFunctionCallWithClause(in Fragment<Token> s)
 {
@@ -503,7 +512,7 @@
             // The hint list is parsed inside its own save point so that a failed list is rolled
             // back before the clause as a whole fails.
             c.c.Save();
-            m_3 = TableValuedFunctionCallTableHints(c.c.CreateFragment());
+            m_3 = TableValuedFunctionCallWithItems(c.c.CreateFragment());
             if (m_3.MλIsFail())
             {
               c.c.Rollback();
@@ -540,6 +549,55 @@
 }
 
 /// <summary>
+/// Ordered choice between two whole lists. The column list is always tried first, so input that it
+/// accepts gives the same node under either setting of AllowTableHintsOnFunctionCalls; the general
+/// hint list is tried only when that option is on. Choosing per list and not per item keeps columns
+/// and general hints from being mixed in one clause.
+/// </summary>
+protected virtual ITSqlTableHints TableValuedFunctionCallWithItems(in Fragment<Token> s)
+{
+  CursorForFragment<Token> c = default;
+  int l = 0;
+  if (s.MλAlloc(ref c))
+  {
+    l = c.c.RootIndex;
+    c.c.Save();
+    ITSqlTableHints m_1 = TableValuedFunctionCallTableHints(s: c.c.CreateFragment());
+    if (m_1.MλIsFail())
+    {
+      c.c.Rollback();
+    }
+    else
+    {
+      c.c.Sync();
+      c.c.Commit();
+      c.c.SyncParent();
+      return m_1;
+    }
+  }
+  c.c.Reset(l);
+  if (AllowTableHintsOnFunctionCalls && s.MλAlloc(ref c))
+  {
+    l = c.c.RootIndex;
+    c.c.Save();
+    ITSqlTableHints m_1 = TableValuedFunctionCallGeneralTableHints(s: c.c.CreateFragment());
+    if (m_1.MλIsFail())
+    {
+      c.c.Rollback();
+    }
+    else
+    {
+      c.c.Sync();
+      c.c.Commit();
+      c.c.SyncParent();
+      return m_1;
+    }
+  }
+  c.c.Reset(l);
+  return null;
+}
+
+/// <summary>
 /// Parses a comma-separated list through the base class's Seq helper, calling
 /// TableValuedFunctionCallWithOption for each item. Items collect into m_5 and the separator tokens
 /// into m_6, and both go to CreateTableHints, so the commas are kept alongside the hints.
@@ -583,6 +641,45 @@
 }
 
 /// <summary>
+/// Counterpart of TableValuedFunctionCallTableHints for general hints: the same comma-separated
+/// Seq, with TableHint as the item rule.
+/// </summary>
+protected virtual ITSqlTableHints TableValuedFunctionCallGeneralTableHints(in Fragment<Token> s)
+{
+  CursorForFragment<Token> c = default;
+  int l = 0;
+  IList<TSqlTableHint> m_5 = null;
+  IList<Token> m_6 = null;
+  if (s.MλAlloc(ref c))
+  {
+    l = c.c.RootIndex;
+    c.c.Save();
+    Fragment<Token> f = c.c.CreateFragment();
+    bool? m_7 = base.Seq<TSqlTableHint, TSqlParser>(
+      this,
+      ref f,
+      (p, s2) => p.TableHint(s2),
+      _COMMA,
+      ref m_5,
+      ref m_6,
+      false,
+      1,
+      int.MaxValue
+    );
+    if (!m_7.MλIsFail())
+    {
+      c.c.Sync();
+      c.c.Commit();
+      c.c.SyncParent();
+      return CreateTableHints(m_5, m_6);
+    }
+    c.c.Rollback();
+  }
+  c.c.Reset(l);
+  return null;
+}
+
+/// <summary>
 /// Ordered choice between ColumnJsonPathHint and ColumnDefinitionTableHint, tried in that order
 /// with a reset to the start index between them; unlike the general TableHint choice, these are the
 /// only hint forms this rule accepts.
